The settings tests leave room for wrong behaviour to pass. The bypass-all and block-QUIC switches are only ever checked when both are on, so nothing shows that each one controls its own part of the strategy, or that turning it off has any effect. Unblocking an app is never exercised, a hosts entry is tried with a single address, and the WebSocket profile is tried with one path spelling and never checked for still pointing at the same server. Please tighten the coverage so these mistakes would be caught, without losing any existing check.

The engine config test sets everything on one settings object and then checks the resulting sections. For most values that is fine, because each list gets its own distinctive entry: blocked.test cannot turn up under allow without the comparison failing. The two boolean switches are different. BypassAll and BlockQuic are both set to true, and the test then expects apply_to to be "all-tls" and quic to be "block". Two identical inputs cannot tell me which one produced which output.

A concrete case shows the hole. Suppose the config builder chose apply_to from BlockQuic and quic from BypassAll. With both true, the result is still "all-tls" and "block", and the present assertion passes. It would also pass if both strings were written unconditionally. With BypassAll true and BlockQuic false, the crossed version gives a quic of "block" and an apply_to that is something other than "all-tls", so an expectation of (true, false) meets (false, true) and fails. The mixed combinations are what give the check its value.

So I move the switches out of the combined test into a theory over all four combinations. The true and true case keeps the check that exists today, the two mixed cases catch crossed wiring, and the false and false case catches a value that is always on. Keeping the switches in the combined test as well would only repeat the fourth case, and that test reads better when it covers the values that carry text.

For the off state I compare against the known strings and do not name the replacement. The present lines establish only what the on state looks like: "all-tls" and "block". I could guess at the off values, but then the test would pin wording that nothing here states. Asking whether apply_to equals "all-tls", and whether that answer matches the switch, is enough to prove the switch matters. It also holds if the builder leaves the field out when the switch is off, since a missing node converts to a null string and the comparison is simply false.

SetAppBlocked takes a boolean, yet only true is ever passed, so the half that unblocks an app has no coverage in the config. I add a test that blocks game.exe and other.exe, then unblocks game.exe, and expects block_apps to be exactly ["other.exe"]. The second app is deliberate. With only one app, the result after unblocking could be an empty array or no field at all, and I would have to pick one without a basis. With a survivor the expected text is definite, and it also catches an unblock that clears everything.

The hosts expectation has a similar blind spot. The entry holds only 10.0.0.1, so a builder that wrote just the first address inside an array would produce {"intranet.example":["10.0.0.1"]} and satisfy the test. Giving the entry 10.0.0.1 and 10.0.0.2 makes the same mistake visible, because the expected text now holds both addresses in the order they are given. This is a sharper form of the same assertion, so no separate test is needed, and the name-to-array shape is still pinned.

For the WebSocket profile, the only path tried is "ws", which becomes "/ws". Code that blindly puts a slash in front passes that, but it turns "/ws" into "//ws". That input matters because the path comes back into the editor as "/ws", so saving a reopened profile probably feeds exactly that value through validation again. I make the test a theory with "ws" and "/ws" both leading to "/ws", plus "ws/chat" leading to "/ws/chat", so a slash further inside does not count as a leading one. I expect validation to accept the longer path, but that still has to be confirmed by running it.

The same test compares only the transport, the path and the Uuid after the trip. A profile that came back with a different server or port would go unnoticed, although it would be useless to the user. I add a comparison of Kind, Host and Port between the starting draft and the edited one. For this draft that means vpn.example.com and 443 have to return as they went in. I leave Name out, since the outbound may well not carry a display name and the trip runs through that outbound alone.

None of this touches the settings or routing code, so the only thing that can change is which mistakes the tests notice. If one of the new cases fails on its first run, I would treat it as a question about the behaviour before touching the expectation. The comments move with the assertions they explain: the DNS remark stays beside the upstream check, the remark on the switches goes with the theory, and the path remark now covers both spellings.

@@ -25,29 +25,57 @@
     {
         var settings = NewSettings();
         settings.DnsProviderId = DnsProvider.Quad9.Id;
-        settings.BypassAll = true;
-        settings.BlockQuic = true;
         settings.StepsJson = """[{"op":"split","pos":2}]""";
         settings.DesyncList.Add("desync.test");
         settings.BlockList.Add("blocked.test");
         settings.AllowList.Add("allowed.test");
         settings.SetAppBlocked("game.exe", true);
-        settings.SaveHost(null, new HostEntry { Name = "intranet.example", Ips = ["10.0.0.1"] });
+        settings.SaveHost(null, new HostEntry { Name = "intranet.example", Ips = ["10.0.0.1", "10.0.0.2"] });
 
         var cfg = settings.BuildEngineConfig();
 
-        // The chosen provider's address becomes the first DNS upstream. BypassAll sets apply_to to
-        // "all-tls", and BlockQuic sets quic to "block".
+        // The chosen provider's address becomes the first DNS upstream.
         Assert.Equal(DnsProvider.Quad9.Address, (string?)cfg["dns"]!["upstreams"]![0]!["address"]);
-        Assert.Equal(("all-tls", "block"), ((string?)cfg["strategy"]!["apply_to"], (string?)cfg["strategy"]!["quic"]));
         // The stored steps JSON is carried into strategy.steps unchanged.
         Assert.Equal("""[{"op":"split","pos":2}]""", cfg["strategy"]!["steps"]!.ToJsonString());
         Assert.Equal("""["desync.test"]""", cfg["routing"]!["desync_domains"]!.ToJsonString());
         var rules = cfg["user_rules"]!;
         Assert.Equal(("""["blocked.test"]""", """["allowed.test"]""", """["game.exe"]"""),
             (rules["block"]!.ToJsonString(), rules["allow"]!.ToJsonString(), rules["block_apps"]!.ToJsonString()));
-        // Hosts entries become an object from name to address array.
-        Assert.Equal("""{"intranet.example":["10.0.0.1"]}""", rules["hosts"]!.ToJsonString());
+        // Hosts entries become an object from name to address array, with every address in order.
+        Assert.Equal("""{"intranet.example":["10.0.0.1","10.0.0.2"]}""", rules["hosts"]!.ToJsonString());
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void BypassAllAndBlockQuicEachControlTheirOwnStrategyField(bool bypassAll, bool blockQuic)
+    {
+        var settings = NewSettings();
+        settings.BypassAll = bypassAll;
+        settings.BlockQuic = blockQuic;
+
+        var strategy = settings.BuildEngineConfig()["strategy"]!;
+
+        // BypassAll sets apply_to to "all-tls", and BlockQuic sets quic to "block". The mixed cases
+        // fail if the two are crossed, which setting both at once cannot show.
+        Assert.Equal((bypassAll, blockQuic),
+            ((string?)strategy["apply_to"] == "all-tls", (string?)strategy["quic"] == "block"));
+    }
+
+    [Fact]
+    public void UnblockingAnAppLeavesTheOtherBlockedApps()
+    {
+        var settings = NewSettings();
+        settings.SetAppBlocked("game.exe", true);
+        settings.SetAppBlocked("other.exe", true);
+        settings.SetAppBlocked("game.exe", false);
+
+        var rules = settings.BuildEngineConfig()["user_rules"]!;
+
+        Assert.Equal("""["other.exe"]""", rules["block_apps"]!.ToJsonString());
     }
 
     [Fact]
@@ -62,13 +90,16 @@
         Assert.Equal("split (2) · disorder", settings.TechniqueDescription);
     }
 
-    [Fact]
-    public void VlessWebSocketProfileKeepsItsTransportThroughTheEngineAndTheEditor()
+    [Theory]
+    [InlineData("ws", "/ws")]
+    [InlineData("/ws", "/ws")]
+    [InlineData("ws/chat", "/ws/chat")]
+    public void VlessWebSocketProfileKeepsItsTransportThroughTheEngineAndTheEditor(string wsPath, string expectedPath)
     {
         var draft = new ProfileDraft
         {
             Name = "ws", Kind = ProxyKind.Vless, Host = "vpn.example.com", Port = "443",
-            Uuid = "123e4567-e89b-12d3-a456-426614174000", Transport = ProxyKinds.TransportWs, WsPath = "ws",
+            Uuid = "123e4567-e89b-12d3-a456-426614174000", Transport = ProxyKinds.TransportWs, WsPath = wsPath,
         };
 
         var profile = RouteConfig.Validate(draft, out var errors);
@@ -79,9 +110,12 @@
         var edited = ProfileDraft.From(back, secrets);
 
         Assert.Empty(errors);
-        // The transport goes out under its wire name "websocket", and the path gains a leading
-        // slash, "ws" to "/ws", which the edited draft keeps.
-        Assert.Equal(("websocket", "/ws"), ((string?)outbound["transport"], (string?)outbound["ws_path"]));
-        Assert.Equal((ProxyKinds.TransportWs, "/ws", draft.Uuid), (edited.Transport, edited.WsPath, edited.Uuid));
+        // The transport goes out under its wire name "websocket". A path without a leading slash
+        // gains one, "ws" to "/ws", a path that has one is left alone, and the edited draft keeps
+        // the result.
+        Assert.Equal(("websocket", expectedPath), ((string?)outbound["transport"], (string?)outbound["ws_path"]));
+        Assert.Equal((ProxyKinds.TransportWs, expectedPath, draft.Uuid), (edited.Transport, edited.WsPath, edited.Uuid));
+        // The edited draft still points at the same server.
+        Assert.Equal((draft.Kind, draft.Host, draft.Port), (edited.Kind, edited.Host, edited.Port));
     }
 }
